The guest live-register mediator lists its seven event and handler pairs twice, once to subscribe in OnRegister and again to unsubscribe in OnRemove. The two lists must be kept identical by hand. A pair added to one and forgotten in the other leaves a handler firing on a removed view. The pairs should be written once and drive both subscribing and unsubscribing, with no change in behaviour.

Today OnRegister calls view.Init and then makes seven AddListener calls on the dispatcher. OnRemove repeats the same seven pairs with RemoveListener. Both methods also build their own EventGenerator so they can produce the "Dfunerr" extension key. The header comment admits the weakness: the two lists must stay in step or a handler keeps firing after the mediator is gone. Nothing in the code enforces that. It relies on someone remembering to edit both blocks whenever a panel event is added or renamed.

I want a single private method that takes a flag and walks the one list of pairs. OnRegister calls it with true after view.Init, and OnRemove calls it with false. A small helper, UpdateListener(bool, object, EventCallback), picks AddListener or RemoveListener for each pair. The handlers all have the IEvent signature the dispatcher already accepts, so the method groups convert to the library's EventCallback delegate just as they do in the current calls. I considered a table of pairs held in a field, but that needs an array type and initialisation order to get right, and it hides the plain call shape the file uses now. A boolean-driven method keeps each pair on one readable line.

Ordering needs care. view.Init must still run before any listener is attached, because Init ends by calling the view's Show. That call therefore stays ahead of the shared call in OnRegister, together with its comment. The pairs keep their current order, including ON_LOGIN and PRE_EXIT_SCENE both going to Hide, so the order of registration at the dispatcher does not change. The EventGenerator moves into the shared method. It is still built fresh on each call and asked for the key from the same name in both directions, so removal detaches exactly the handler that registration attached. I am rewording the comment about the key to say this. The header comment about keeping two lists in step also becomes false, so I am updating it to describe the single shared list.

Two examples. OnRemove under the current code calls RemoveListener(CoreEvents.ON_LOGIN, Hide) and RemoveListener(CoreEvents.PRE_EXIT_SCENE, Hide). Under the new code, UpdateListeners(false) makes exactly those two calls through the helper's false branch. OnRegister today ends with AddListener(CoreEvents.BIND_EMAIL_ACCOUNT_TO_GUEST_RESULT, OnBindEmailAccountToGuestResult). With UpdateListeners(true), that pair is still the last one added. A future pair written into the shared method is now both added and removed, where before it could silently be added only.

The public surface does not change. OnRegister and OnRemove keep their overrides, the injected properties stay, and the mediation bindings in the home and avatar contexts need nothing new. A test should register the mediator, dispatch START_LIVE_REGISTER and check that the view's Show runs. It should then call OnRemove, dispatch each of the seven events again, and check that no view method runs, which confirms every pair is detached.

@@ -2,8 +2,9 @@
  * Connects the guest live-register panel's view to dispatcher events. On registration it
  * initialises the view and subscribes handlers that show or hide the panel and pass register,
  * guest-register, bind-email and name-error results to the view. OnRemove unsubscribes the same
- * seven event and handler pairs, so the two lists must stay in step or a handler keeps firing
- * after the mediator is gone. Each result handler casts evt.data to the response type its event
+ * seven event and handler pairs; both go through one shared list, so no pair can be subscribed
+ * without also being unsubscribed and no handler keeps firing after the mediator is gone. Each
+ * result handler casts evt.data to the response type its event
  * carries before handing it on.
  */
 using strange.extensions.mediation.impl;
@@ -22,38 +23,45 @@
 
 		public override void OnRegister ()
 		{
-			// The extension event key is built here and again in OnRemove from the same name;
-			// removal only detaches the handler if both calls produce the same key.
-			EventGenerator eventGenerator = new EventGenerator();
-
 			// Init runs before any listener is added, and Init itself ends by calling the view's
 			// Show.
 			view.Init();
-			
-			dispatcher.AddListener(CoreEvents.START_LIVE_REGISTER, Show);
-			dispatcher.AddListener(CoreEvents.REGISTER_GUEST_RESULT, OnGuestRegister);
-			// Both a completed login and leaving the scene close the panel through the same Hide
-			// handler.
-			dispatcher.AddListener(CoreEvents.ON_LOGIN, Hide);
-			dispatcher.AddListener(CoreEvents.PRE_EXIT_SCENE, Hide);
 
-			dispatcher.AddListener(eventGenerator.GenerateExtensionEvent("Dfunerr"), ShowErrorName);
-			dispatcher.AddListener(CoreEvents.REGISTER_RESULT, OnRegisterResult);
-			dispatcher.AddListener(CoreEvents.BIND_EMAIL_ACCOUNT_TO_GUEST_RESULT, OnBindEmailAccountToGuestResult);
+			UpdateListeners(true);
 		}
 		
 		public override void OnRemove()
 		{
+			UpdateListeners(false);
+		}
+
+		// The single list of event and handler pairs: OnRegister adds them and OnRemove
+		// detaches exactly the same ones.
+		private void UpdateListeners(bool add)
+		{
+			// The extension event key is built from the same name in both directions, so removal
+			// detaches the handler that registration attached.
 			EventGenerator eventGenerator = new EventGenerator();
 
-			dispatcher.RemoveListener(CoreEvents.START_LIVE_REGISTER, Show);
-			dispatcher.RemoveListener(CoreEvents.REGISTER_GUEST_RESULT, OnGuestRegister);
-			dispatcher.RemoveListener(CoreEvents.ON_LOGIN, Hide);
-			dispatcher.RemoveListener(CoreEvents.PRE_EXIT_SCENE, Hide);
+			UpdateListener(add, CoreEvents.START_LIVE_REGISTER, Show);
+			UpdateListener(add, CoreEvents.REGISTER_GUEST_RESULT, OnGuestRegister);
+			// Both a completed login and leaving the scene close the panel through the same Hide
+			// handler.
+			UpdateListener(add, CoreEvents.ON_LOGIN, Hide);
+			UpdateListener(add, CoreEvents.PRE_EXIT_SCENE, Hide);
 
-			dispatcher.RemoveListener(eventGenerator.GenerateExtensionEvent("Dfunerr"), ShowErrorName);
-			dispatcher.RemoveListener(CoreEvents.REGISTER_RESULT, OnRegisterResult);
-			dispatcher.RemoveListener(CoreEvents.BIND_EMAIL_ACCOUNT_TO_GUEST_RESULT, OnBindEmailAccountToGuestResult);
+			UpdateListener(add, eventGenerator.GenerateExtensionEvent("Dfunerr"), ShowErrorName);
+			UpdateListener(add, CoreEvents.REGISTER_RESULT, OnRegisterResult);
+			UpdateListener(add, CoreEvents.BIND_EMAIL_ACCOUNT_TO_GUEST_RESULT, OnBindEmailAccountToGuestResult);
+		}
+
+		private void UpdateListener(bool add, object evt, EventCallback callback)
+		{
+			if(add) {
+				dispatcher.AddListener(evt, callback);
+			} else {
+				dispatcher.RemoveListener(evt, callback);
+			}
 		}
 		
 		private void Show(IEvent evt)
